The pressure conversions accept only Pa, mmH2O, kgf/cm2 and inH2O. Any other unit string silently yields 0. Fan datasheets and customer requirements often give pressure in kPa, mbar or psi. A user who picks one of those today gets a zero pressure sent to selection and zero pressures shown back.

Please support kPa, mbar and psi in both directions: into the base unit and back for display. Also document which unit strings each pressure conversion accepts and what unit it produces. Flow conversions and the existing pressure units must behave exactly as they do now.

Both pressure methods switch on the unit string, and `ret` starts at 0. Any unit without a case falls through and returns 0. `ConvertPs` turns a user value into kilopascals. The request model multiplies that by 1000 to build `Pres`, so an unsupported unit becomes a pressure of 0 Pa. `ConvertPsReturn` takes pascals and turns them back into the chosen unit for the display model, so the same gap shows zeros. The cause is simply that kPa, mbar and psi have no cases. These are ordinary units for fan pressure, which is why they are worth adding.

I would rather add cases than map the unit string to a factor in a table. Every existing case but two is a hand-tuned `Math.Round` with its own precision. `Pa` is not rounded at all in `ConvertPs`, and `kgf/cm2` is kept to four places on the way back. Separate cases let each new unit choose a sensible precision the same way, and they keep the file's style. The new cases go at the end of each switch, so the existing units are untouched.

For `ConvertPs` the target is kPa. A kPa input is already in the base unit, so it passes through unchanged. One mbar is 100 Pa, which is 0.1 kPa, so `value / 10` is an exact decimal scale. Like the `Pa` case, it needs no rounding. For psi I use 6894.76 Pa per psi, scaled to kPa and rounded to two decimals, as the mmH2O and inH2O cases are. For example, `ConvertPs(1.2, "kPa")` gives 0 today and 1.2 afterwards, so `Pres` becomes 1200 instead of 0. `ConvertPs(2.5, "mbar")` gives 0.25. `ConvertPs(1, "psi")` gives 6.89476, rounded to 6.89.

For `ConvertPsReturn` the input is pascals. kPa is `value / 1000`. I round it to three places so that 1 Pa resolution survives, since two places would turn 1234 Pa into 1.23. mbar is `value / 100` rounded to two places, which is again exact to the pascal. psi values for fan pressures are small: 400 Pa is about 0.058 psi. So I keep four decimals, for the same reason the `kgf/cm2` case does, and 400 Pa returns 0.058 rather than 0.06. For 1500 Pa, the kPa case returns 1.5, the mbar case returns 15, and the psi case returns 0.2176.

One thing I notice and leave alone is that the display model formats these results with "F0". A small kPa or psi value would therefore probably show as 0 or a rounded whole number on screen. That formatting belongs to the caller, and it probably needs a per-unit format later. The conversion itself returns the right value, and this class is the place to fix the missing units.

The file header states which base each method uses and that an unlisted unit yields 0. That remains true, but I extend it to list the accepted pressure units. I also add `param` and `returns` documentation to both pressure methods. The existing summaries do not say which strings are accepted or that one method yields kPa while the other takes Pa, and that asymmetry is easy to get wrong. Flow conversion, `DeleteFilesInFolder` and every existing case stay exactly as they are. The current assertions, such as 0.3 for 300 Pa and 98.07 for 1 kgf/cm2, keep their results.

Tests should pin down the new cases in both directions: `ConvertPs(1.2, "kPa")` is 1.2, `ConvertPs(2.5, "mbar")` is 0.25, `ConvertPs(1, "psi")` is 6.89, `ConvertPsReturn(1500, "kPa")` is 1.5, `ConvertPsReturn(1500, "mbar")` is 15, and `ConvertPsReturn(400, "psi")` is 0.058. A check that an unknown unit such as "bar" still yields 0 is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Converts flow and pressure values between a named unit and a base unit by switching on the unit
  * string, and deletes the files in a folder. Flow uses m³/h as its base. ConvertPs produces
- * kilopascals, while ConvertPsReturn takes pascals. A unit string not listed yields 0.
+ * kilopascals, while ConvertPsReturn takes pascals. Pressure accepts Pa, kPa, mbar, mmH2O,
+ * kgf/cm2, inH2O and psi. A unit string not listed yields 0.
  */
 using System;
 using System.IO;
@@ -64,6 +65,9 @@
         /// <summary>
         /// 全压 转化
         /// </summary>
+        /// <param name="value">用户输入的压力值</param>
+        /// <param name="unit">Pa, kPa, mbar, mmH2O, kgf/cm2, inH2O 或 psi</param>
+        /// <returns>kPa; 未知单位返回 0</returns>
         public static double ConvertPs(double value, string unit)
         {
             double ret = 0;
@@ -84,12 +88,27 @@
                     //inH20(英吋水柱)
                     ret = Math.Round(value * 249.09 / 1000, 2);
                     break;
+                case "kPa":
+                    // Already the base unit, passed through like Pa is only scaled.
+                    ret = value;
+                    break;
+                case "mbar":
+                    // 1 mbar = 100 Pa = 0.1 kPa, an exact scale: 2.5 mbar returns 0.25.
+                    ret = value / 10;
+                    break;
+                case "psi":
+                    // 1 psi = 6894.76 Pa: 1 psi gives 6.89476, rounded to 6.89.
+                    ret = Math.Round(value * 6894.76 / 1000, 2);
+                    break;
             }
             return ret;
         }
         /// <summary>
         /// 全压
         /// </summary>
+        /// <param name="value">压力值, 单位 Pa</param>
+        /// <param name="unit">Pa, kPa, mbar, mmH2O, kgf/cm2, inH2O 或 psi</param>
+        /// <returns>目标单位下的值; 未知单位返回 0</returns>
         public static double ConvertPsReturn(double value, string unit)
         {
             double ret = 0;
@@ -109,6 +128,18 @@
                 case "inH2O":
                     //inH20(英吋水柱)
                     ret = Math.Round(value / 249.09, 2);
+                    break;
+                case "kPa":
+                    // Three decimals keep 1 Pa resolution: 1234 Pa returns 1.234.
+                    ret = Math.Round(value / 1000, 3);
+                    break;
+                case "mbar":
+                    ret = Math.Round(value / 100, 2);
+                    break;
+                case "psi":
+                    // Kept to four decimals: 400 Pa gives 0.058, which two places would round to
+                    // 0.06.
+                    ret = Math.Round(value / 6894.76, 4);
                     break;
             }
             return ret;
